When a nested element fails to render, for example because a null child was put into a table row, AsString throws an exception that does not say which tag or child was at fault. In a deep markup tree this makes the mistake hard to find. Please have rendering failures of children leave diagnostic output that locates them, without changing the rendered markup or the exception callers receive.

AsString renders the children by passing a lambda to Select that calls c.AsString(format) on each one, and AddRange then enumerates the result. If one child is null, that call throws a NullReferenceException; if a child throws for its own reasons, the exception passes straight through. In both cases the stack trace shows the nesting only as repeated AsString frames, with the lambda, Select and AddRange frames between them. It carries neither the value of _tag nor the position of the child, although both are known at the moment of failure. The email classes build their bodies from many nested elements, so a bare exception leaves a lot of constructor calls to check by hand.

I want to record the failure where the information exists, so each child goes through a small private method, RenderChild, which receives the child, its index and the format flag. When the child throws, the method writes one error through System.Diagnostics.Trace and rethrows with a plain throw. Wrapping the exception in a new one with a better message is the obvious alternative, but it would change the exception type that callers may catch, and every nesting level would add another wrapper. Trace needs no logger passed into the protected constructors, so the subclasses stay as they are.

Take a p element whose children are a valid element and then null. Today AsString throws NullReferenceException and nothing else is recorded. With the new method the trace first receives "Rendering <p> failed at child 1 (null): NullReferenceException", with the index counted from zero, and then the same exception reaches the caller. If that p is itself the first child of a div, the div adds a line of its own for child 0, so the output reads as a path from the innermost tag outwards. A p holding an empty b still gives "<p><b></b></p>" without format, and nothing is traced.

I keep Select, in its overload that supplies the index, instead of writing a loop. Enumeration order stays the same, and a null _children sequence still fails with the ArgumentNullException that Select throws. A failure while the opening tag of a nested element is being built is also covered, because the parent catches it around the child's AsString call. The same failure in the outermost element is not traced, since it has no parent. The message contains only the tag, the index and type names, because the text and attributes of an email probably include customer data.

A test should attach a TraceListener, render a tree with a null child two levels down, and check that there are two messages in inner-to-outer order and that the exception is still a NullReferenceException. A second test should render a valid tree and check that the listener receives nothing. Whether the messages end up in a log file depends on the listeners that the host application configures, which still has to be checked.

@@ -5,6 +5,7 @@
  * the protected constructors.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OMS.Shared.Common.Markup
@@ -109,7 +110,7 @@
             }
 
 
-            output.AddRange(this._children.Select(c => c.AsString(format)));
+            output.AddRange(this._children.Select((c, index) => this.RenderChild(c, index, format)));
             output.Add($"</{this._tag}>");
 
             // Formatting only puts each tag on its own line, without indentation. A <p> holding an
@@ -117,5 +118,30 @@
             // without it.
             return string.Join(format ? "\r\n" : "", output);
         }
+
+        /// <summary>
+        /// Renders one child. If that fails, a trace message names this tag, the zero-based position
+        /// of the child and its type, and the exception then carries on unchanged. Every enclosing
+        /// element adds its own message, so a deep failure leaves the path from the innermost tag
+        /// outwards.
+        /// </summary>
+        private string RenderChild(IElement child, int index, bool format)
+        {
+            try
+            {
+                return child.AsString(format);
+            }
+            catch (System.Exception e)
+            {
+                // Only tag and type names are traced, because the text and attributes of the markup
+                // may hold personal data.
+                var childType = child == null ? "null" : child.GetType().Name;
+
+                Trace.TraceError(
+                    $"Rendering <{this._tag}> failed at child {index} ({childType}): {e.GetType().Name}");
+
+                throw;
+            }
+        }
     }
 }
